Scene designers cannot react to the daily reward from the inspector. When the controller reports a rewarded day or the result of a claim, the mediator receives it and does nothing. When the mediator is disabled, it works out how many earlier days are still unclaimed and throws the number away. Let designers hook sounds, popups or a reminder badge to all three from the component itself, without a subclass. The unclaimed count should be reported every time the component is disabled, including when it is zero. Existing setups with nothing hooked up must behave as they do today.

The mediator already sits where this information arrives. `controller_OnRewarded` receives an `int day` and `controller_OnRewardedResult` receives a `bool result`, and both bodies are empty. The counting loop is in the same state: it fills `rewardIfNotClaimedYet`, and the method ends right after the loop, so the local goes out of scope without anyone reading it. The work of listening and counting is done, but nothing comes out of it.

The need is therefore for an outlet, not for new reward logic. Because the handlers are private, a subclass cannot override them to hook in either, and the public fields on the component cover only the two reset options and `Rewards`. Someone who wants to play a sound on a successful claim has to reach the controller some other way, which is awkward for a component that is otherwise set up in the inspector.

I want to use `UnityEvent` fields next to `Rewards`. Plain C# events would serve code but not designers, and making the handlers protected and virtual would still demand a script for each scene. An inspector event covers both groups, since code can also call `AddListener` on it. Older Unity versions do not draw a bare generic `UnityEvent<int>`, so I declare two small serializable subclasses, `DayEvent` for the integers and `ResultEvent` for the boolean. They are nested because they have no purpose beyond this component. The rewarded day and the unclaimed count both carry an `int`, so they share one type.

Take a controller that raises its rewarded event with 2. At present `controller_OnRewarded` is entered with `day` equal to 2 and returns with no effect. With the change, `OnDayRewarded` is invoked with 2, and a result of `false` goes out through `OnRewardResult` as `false`. I pass failures on as well as successes, because a designer may want a "come back later" popup. I forward the day exactly as it comes. It is probably zero-based like the index given to `RewardClaimed`, but that still has to be checked in the controller before anyone prints it as a label.

For the count, suppose `CurrentDay` is 3 and the flags for days 0, 1 and 2 are true, false and false. The loop ends with 2 today and the value is lost; afterwards `OnUnclaimedDays` receives that 2. With `CurrentDay` at 0 the loop body never runs, and the event is invoked with 0. I considered staying silent at zero, but then a badge that once showed 2 would never be told to clear. Invoking every time keeps the listener's job simple.

Disabling also happens when the object is destroyed or its scene unloads, so the count can be raised at those moments too. Listeners should treat it as a status update, not as a sign that the player closed a panel, and the tooltip says that it fires whenever the component is disabled. The events also pass on only what arrives while the handlers are attached, which is between enabling and disabling. Anything the controller might raise during its own initialisation in `Awake` would probably be missed, as it already is by the empty handlers.

Existing callers have to keep working. A test adds the mediator with `AddComponent` and assigns `Rewards` straight afterwards, so there is no saved scene data to fill the new fields. I give each of them an initializer, so that the handlers never find null in that situation. With no listeners, `Invoke` does nothing, so a scene that ignores the new fields sees the same outcome as before. The handler names and signatures stay as they are, and the comment at the top of the source gains a sentence about the forwarding.

A test should attach listeners to all three events, have the controller report a day and both a true and a false result, and check that each value arrives once and unchanged. For the count it should disable the component with the 3-day example above and expect 2, then with `CurrentDay` at 0 and expect 0. One more case with no listeners should pass through the same steps without an exception.

@@ -3,9 +3,12 @@
  * on the same GameObject, sizing the streak by the inspector Rewards array. MaxDays is set before
  * model.Init so the claimed flags get that length. The service's storage is assigned before
  * controller.Init, which loads through it. OnEnable and OnDisable attach and detach this object's
- * handlers on the controller events and the model's static OnRewardClaimed.
+ * handlers on the controller events and the model's static OnRewardClaimed. What the controller
+ * reports, and the number of unclaimed days at OnDisable, is passed on through the inspector
+ * events OnDayRewarded, OnRewardResult and OnUnclaimedDays.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using WelbeVel.Utility;
 using WelbeVel.GamerServices.DailyReward.Controller;
 using WelbeVel.GamerServices.DailyReward.Model;
@@ -19,6 +22,23 @@
     /// </summary>
 	public class DailyRewardMediator : MonoBehaviour
 	{
+		#region inspector event types
+		// Unity versions that do not serialize generic UnityEvents need these concrete types to
+		// show the events in the inspector.
+
+		/// <summary>
+		///  Inspector event that carries a day or a number of days.
+		/// </summary>
+		[System.Serializable]
+		public class DayEvent : UnityEvent<int> { }
+
+		/// <summary>
+		///  Inspector event that carries the result of a claim.
+		/// </summary>
+		[System.Serializable]
+		public class ResultEvent : UnityEvent<bool> { }
+		#endregion
+
 		#region private references
 		private IDailyRewardController controller;
 		private IDailyRewardModel model;
@@ -31,6 +51,16 @@
 		public bool ResetAfterAbscence;
         public bool ResetAfterMaxDays;
         public RewardModel[] Rewards;
+
+        // Created here so that they are never null on a component added from code.
+        [Tooltip("Raised with the day that the controller reports as rewarded.")]
+        public DayEvent OnDayRewarded = new DayEvent();
+
+        [Tooltip("Raised with the result of a claim, for failures as well as successes.")]
+        public ResultEvent OnRewardResult = new ResultEvent();
+
+        [Tooltip("Raised whenever this component is disabled, with the number of earlier days still unclaimed. Can be 0.")]
+        public DayEvent OnUnclaimedDays = new DayEvent();
 		#endregion
 
 		#region mediator methodes
@@ -91,14 +121,18 @@
                 if (!model.RewardClaimed(i))
                     rewardIfNotClaimedYet++;
             }
+            // Zero is reported too, so that a listener can clear an earlier reminder.
+            OnUnclaimedDays.Invoke(rewardIfNotClaimedYet);
         }
 
         private void controller_OnRewarded(int day)
         {
+            OnDayRewarded.Invoke(day);
         }
 
         private void controller_OnRewardedResult(bool result)
         {
+            OnRewardResult.Invoke(result);
         }
         #endregion
     }
